The column set check refuses a column that has the same name as the address's field, but only when the spelling matches exactly. With a field called "id", a column called "Id" is accepted, and a store that ignores letter case in names cannot tell the two apart. Let a property marked with the column set validation attribute opt in to a case-insensitive name check by setting `IgnoreNameCase = true`. When the names differ only in case, the error should show both spellings. Properties that do not set the option must behave exactly as today, messages included.

The validator walks the columns of a new set and, for each one, compares the column's name with owner.FieldName using StringComparison.Ordinal. The comment above the comparison spells out the result: a column named "Id" does not clash with a field named "id". That is a deliberate rule, and it suits stores that keep names exactly as written. The trouble is that the rule is fixed, so a property whose store folds case has no means of asking for anything stricter.

The purpose of the check is to keep the address's field and its columns distinguishable. Some database engines treat unquoted or even quoted identifiers without regard to case, and for those "Id" and "id" name the same thing. A set that passes here can then fail later, or mix up two values, far from the assignment that caused it. Which of the connectors behave that way still has to be checked, which is one more reason to leave the decision with whoever applies the attribute.

I don't want to change the default. Switching the comparison to ignore case for everyone would be a smaller change, but it would reject column sets that are accepted now, and some of those are probably valid for case-sensitive stores. An opt-in boolean that starts as false keeps every existing use of the attribute on the ordinal comparison, since a use that never mentions the option leaves it unset.

I also considered deriving the behaviour from the connector, because the method already looks up connectorCapabilities from owner.ConnectorType. What this method reads from that object is the list of supported column types, and I have no grounds to assume it knows anything about name casing. Putting such a fact there would be a wider change with a claim to verify for each connector. Exposing a full StringComparison value is the other candidate, but it would let someone choose a culture-sensitive comparison, whose outcome depends on the machine's settings. A boolean that maps to Ordinal or OrdinalIgnoreCase leaves only the two sensible choices.

The option has to exist in two places. Users write it on the attribute, as a named argument next to the field name, and the attribute builds the validator in CreateValidatorInstance, where today it hands over only FieldName. So the validator gets a settable IgnoreNameCase as well, and the attribute copies its own value across in the same object initializer. Forgetting that copy would make the option silently do nothing, so it is the piece I most want covered by a test.

The message needs some thought too. The current text names only the field: for a field "id" it says that the field name (id) should not match the column name. For an exact match that is enough, because the column has the same spelling. Under the new option a column "Id" would give a message that never shows the offending spelling, and the reader would look for a column "id" that isn't there. So when the names match only after ignoring case, I throw a separate ArgumentException that shows both names and says they must differ in more than letter case. An exact match keeps the present text with the option on or off.

Take a field named "id" and a column named "Id" of a supported type. Today string.Equals with Ordinal returns false and the column passes. With the option unset the outcome is the same. With it set, OrdinalIgnoreCase returns true, the second ordinal comparison returns false, and the caller gets "The field name (id) should differ from the column name (Id) in more than letter case". With a column named "id" instead, both comparisons are true and the existing message appears in either mode.

The edges are mild. A null column set still skips all checks, as the guard around the loop is untouched. The static string.Equals accepts null names with either comparison, so the option brings no new failure there. The type check still runs before the name check for each column, so a column that breaks both rules is reported for its type first. OrdinalIgnoreCase does not depend on culture, so the same pair of names gives the same answer on every machine.

Tests should pin down four things: "Id" against "id" passes by default, the same pair throws with the option set and the message contains both spellings, an exact match gives the old text in both modes, and a validator created through the attribute carries the option's value. The comments that describe the comparison as always case-sensitive, and the attribute as passing only the field name, stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Validates a column set assigned to a columnar address. Each column must use a value type the
  * owner's connector supports, and no column may be named the same as the address's field name.
+ * Names are compared case-sensitively unless `IgnoreNameCase` is set.
  * Connector capabilities are looked up once per call from `owner.ConnectorType`. The attribute
- * stores the field name and passes it to each validator it creates.
+ * stores the field name and the name case option and passes both to each validator it creates.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public sealed class MonColumnSetValidator : MonPropertyValidator<IMonCommonColumnarAddress, MonColumnSet>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether letter case is ignored when column names
+        /// are compared with the field name of the address. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         /// <inheritdoc />
         protected override void ValidateTypedValueCore(IMonCommonColumnarAddress owner, MonColumnSet newValue)
         {
@@ -26,6 +33,9 @@
             if (newValue != null)
             {
                 var connectorCapabilities = MonConnectorCapabilities.Find(owner.ConnectorType);
+                var nameComparison = IgnoreNameCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 foreach (var columnInfo in newValue.Columns)
                 {
                     // A supported-types list as long as `ValueTypes` is taken to mean every type
@@ -36,10 +46,17 @@
                         throw new ArgumentException("Unsupported type of column (name = " + columnInfo.Name + ")");
                     }
                     
-                    // The comparison is ordinal and case-sensitive, so a column named "Id" does
-                    // not clash with a field named "id".
-                    if (string.Equals(columnInfo.Name, owner.FieldName, StringComparison.Ordinal))
+                    // The comparison is ordinal. A column named "Id" clashes with a field named
+                    // "id" only when `IgnoreNameCase` is set.
+                    if (string.Equals(columnInfo.Name, owner.FieldName, nameComparison))
                     {
+                        // The names differ in case only, so the message shows both spellings.
+                        if (!string.Equals(columnInfo.Name, owner.FieldName, StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException("The field name (" + owner.FieldName + ") should differ from the column name ("
+                                + columnInfo.Name + ") in more than letter case");
+                        }
+
                         throw new ArgumentException("The field name (" + owner.FieldName + ") should not match the column name");
                     }
                 }
@@ -61,14 +78,21 @@
             FieldName = fieldName;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a column name that differs from the field name
+        /// of the address only in letter case is rejected. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         /// <inheritdoc />
         public override MonPropertyValidatorBase CreateValidatorInstance()
         {
             // The validator gets the attribute's field name, so error handling in the base can
-            // report the right property.
+            // report the right property. The name case option is handed over with it.
             return new MonColumnSetValidator
             {
-                FieldName = FieldName
+                FieldName = FieldName,
+                IgnoreNameCase = IgnoreNameCase
             };
         }
     }
